A layer built from just its name has no stack order or layer number yet, but the only sign of that is a bare -1 in each value. Callers should be able to ask a layer whether its number or order has been assigned, without knowing the magic value.

The constructor that takes a name puts -1 into LayerOrder and LayerNum, and only a comment there says that this means unset. The library code creates layers from a name alone, so a layer in that state is an ordinary case. Anyone who sorts layers or reads a z-value has to repeat the comparison with -1, and forgetting it makes an unplaced layer look like one sitting just below position 0.

I want the layer to answer the question itself, so the marker becomes one private constant that both the constructor and the two checks use. Making the integers nullable would express the same thing, but it would change the type of LayerOrder and probably break code that assigns or reads it as a plain int. I also prefer methods to extra public properties: if layers are written out by a property-based serializer somewhere, which I would still have to check, new properties could show up in the saved data, and methods normally do not.

The checks compare for inequality with the marker and do not test for zero or above. Nothing in the setter of LayerOrder forbids other negative values, so -2 has to count as assigned. The one ambiguity left is a caller who deliberately assigns -1: that still reads as unset, which is what the value already means today.

For new Layer("Top"), both values are -1 now and stay -1, and both checks return false. If LayerOrder is then set to 0, HasLayerOrder returns true while HasLayerNum remains false, because the two are tracked independently. A test should pin down those two cases, an order of -2 counting as assigned, and an order put back to -1 reading as unset again. It should also assert that the raw defaults are still -1, since existing callers may compare against that number directly.

@@ -19,6 +19,11 @@
         private readonly LayerType m_LayerType;
 
         /// <summary>
+        ///     Value of LayerNum and LayerOrder while they are not assigned
+        /// </summary>
+        private const int UnsetValue = -1;
+
+        /// <summary>
         ///     New layer instance
         /// </summary>
         /// <param name="name"></param>
@@ -30,9 +35,9 @@
             m_LayerType = LayerType.FromString(name);
             LayerTypeString = "";
             BoardLayerTypeString = "";
-            // -1 for order and number means unset; the second constructor sets only LayerNum.
-            LayerOrder = -1;
-            LayerNum = -1;
+            // Order and number start out unset; the second constructor sets only LayerNum.
+            LayerOrder = UnsetValue;
+            LayerNum = UnsetValue;
         }
 
         /// <summary>
@@ -74,6 +79,16 @@
         ///     Order of layer in stack
         /// </summary>
         public int LayerOrder { get; set; }
+
+        /// <summary>
+        ///     Whether LayerNum has been assigned; -1 counts as unassigned
+        /// </summary>
+        public bool HasLayerNum() => LayerNum != UnsetValue;
+
+        /// <summary>
+        ///     Whether LayerOrder has been assigned; -1 counts as unassigned
+        /// </summary>
+        public bool HasLayerOrder() => LayerOrder != UnsetValue;
 
         /// <inheritdoc />
         public override int GetHashCode()
